On the evolution screen, material lookups and the evolution itself share one set of stored values. If a second base card is looked up before the first one's images arrive, the first response is applied to the second card's materials. A lookup made during an evolution also replaces the base card, so a retry can send the wrong card.

Responses, including failures, to a lookup that has been superseded should be ignored. A retry should repeat only the failed step, with the same cards. From the moment an evolution is requested, the card accessors should keep describing that evolution, whatever is looked up afterwards.

The trouble comes from `m_baseInfoBuff` having two owners. `RequestMaterialCardInfoAndBaseMiddleImage` writes it when a base card's materials are looked up, and `RequestEvol` writes it when an evolution is sent. Beside it, `m_onCompleteDownloadMaterialData`, `m_materialInfos` and `m_usableMaterialCardInfo` each hold only the newest lookup. Every asynchronous answer reads those fields when it arrives, so it works with whatever is there at that moment, not with what it was requested for.

Take a first base card with the materials 101 and 205, and a second with only 310, looked up before the first answer arrives. `m_materialInfos` then has one entry, for 310. The first answer brings two textures: the loop puts the picture of 101 on material 310 and then writes to index 1 of a one-element array, which throws. The second answer would later put the right picture on 310, but by then the first handler has already died with an exception.

The other order is quieter and arguably worse. If the first card needs only 310 and the second needs 101 and 205, the single texture lands on 101 and nothing throws. The handler goes on to request the middle image of the second card and then calls the second caller's callback, although 205 has no picture from its own answer yet. When the second answer arrives, the same callback runs again. The first caller is never called at all.

The evolution side has the same weakness. Suppose card id 7 is sent for evolution and a lookup for card id 9 starts before the request fails. `OnErrorEvol` then calls `RequestEvol` with `m_baseInfoBuff`, which is now card 9, and captures `m_usableMaterialCardInfo` again, which is now card 9's set. Pressing YES on a dialog about card 7 asks the server to evolve card 9. Because an evolution consumes cards, that is the case I care about most.

A successful evolution is exposed as well. `OnFinishEvol` adds the cardID of `m_baseInfoBuff` to the textures that must not be released, `OnPullUserStatus` requests framed images for it, and `GetInfoByIndex(0)` returns it. An intervening lookup changes all three. Whether the window blocks input well enough to rule this out still has to be checked, but the correctness of these steps should not hang on that.

I therefore give each kind of work its own object. `MaterialLookup` holds the base card, the caller's callback, the material entries, the usable cards and the image paths. `EvolRun` holds the base card, the materials to consume, the two callbacks and the result image paths. A lookup no longer has any way to write into an evolution, because the two share no field.

For lookups, the object travels with the request. The lambda given to `requestImagesByPath` captures its `MaterialLookup`, and the handler first compares it with `m_materialLookup`, the newest one. An older one simply returns. The same test stands before the final callback, since a new lookup can also start while the middle image is loading. In the first example, the two textures for 101 and 205 are dropped, 310 gets its own picture, and the second callback runs once.

I considered merely comparing base cards when an answer arrives, which needs no new type. It fails when the same card is looked up twice in a row: both answers would pass, and the callback would run twice. Comparing the lookup objects separates those calls. Refusing a new lookup while one is pending would also be simple, but then the player's latest choice would be the one thrown away.

For the evolution I keep one current object in `m_evolRun` and do not thread it through every step. There is one animation and one set of accessors, so there is one evolution to describe. Only `RequestEvol` assigns the field, which is enough to keep lookups from disturbing it. The evolution animation calls `OnCompleteEvolAnimation` with no arguments, so that method has to find the completion callback in a field anyway.

Retries follow from this. A failed evolution goes back to `SendEvolRequest`, which reads the ids from `m_evolRun`, so card 7 is sent again with the very materials captured for it. A failed material download goes back to `RequestMaterialImages` with the same lookup, where today it runs the whole search over again. The failure is in fetching pictures, so the entries already built remain good and only the fetch needs repeating.

The four dialogs differ only in what YES does, and in each case that is exactly the part that has to be right. I gather them in `InvokeRetryDialog`, which receives the step to repeat and keeps NO leading to the fatal scene. The failure conditions stay with their callers, because they are not alike: the image downloads treat anything below 1 as a failure, while the user status treats only negative results so.

A failure of a superseded lookup now shows no dialog, since the player has no further use for those pictures. If a dialog for a lookup is already open when a newer lookup starts, YES fetches the old images once more and the answer is dropped. That costs a download but changes nothing on screen. I do not destroy dropped textures, because the network layer may keep them in a cache, which I would have to check first.

`GetInfoByIndex(0)` needs care. Today it returns the looked-up base card even before any evolution, so I keep that as a fallback while `m_evolRun` is null. Once an evolution has been requested, index 0 stays on its base card until the next `RequestEvol`, where today a later lookup would change it. `RequestEvol` still takes the usable cards of the newest lookup, so callers must still look up the materials before evolving, and `HasAllMaterial` reads the entries of that same newest lookup.

A test should hold back image answers and start two lookups with different numbers of materials. Delivering the first answer must change no entry and call nothing; delivering the second must call the second callback exactly once. Delivering a failure for the first must open no dialog. A second test should request an evolution of card 7, look up card 9, fail the evolution and choose YES, then expect card 7 and its original materials in the repeated request and card 7 at index 0.

@@ -5,6 +5,8 @@
  * earlier, so it depends on that earlier call. On success, local card data, decks and the user
  * status are refreshed, and the result images are fetched before the animation starts. Each
  * network step shows a retry dialog: YES repeats the step and NO moves to the fatal scene.
+ * A material lookup and an evolution each keep their own data (MaterialLookup and EvolRun), so
+ * neither can change what the other is working on. Only the newest lookup is ever completed.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,38 @@
     private EvolCardWindow m_window;
     private Action m_onExit;
     /// <summary>
-    /// One entry per required material, whether or not the player owns one. Its textures are filled
-    /// by index after download.
-    /// </summary>
-    MaterialCardInfo[] m_materialInfos = new MaterialCardInfo[]{};
-    /// <summary>
-    /// Only the owned cards found for the materials. RequestEvol sends exactly these.
-    /// </summary>
-    EditCardInfo[] m_usableMaterialCardInfo = new EditCardInfo[]{};
+    /// One material lookup: the base card it was started for, the caller's callback, and
+    /// everything built for that base card.
+    /// </summary>
+    private class MaterialLookup
+    {
+        public readonly EditCardInfo BaseInfo;
+        public readonly Action<EditCardInfo, MaterialCardInfo[]> OnComplete;
+        /// <summary>
+        /// One entry per required material, whether or not the player owns one. Its textures are
+        /// filled by index after download.
+        /// </summary>
+        public MaterialCardInfo[] MaterialInfos = new MaterialCardInfo[]{};
+        /// <summary>
+        /// Only the owned cards found for the materials. RequestEvol sends exactly these.
+        /// </summary>
+        public EditCardInfo[] UsableCardInfos = new EditCardInfo[]{};
+        /// <summary>
+        /// Image paths in the same order as MaterialInfos, so texture i belongs to material i.
+        /// </summary>
+        public List<string> ImagePaths = new List<string>();
+
+        public MaterialLookup(EditCardInfo baseInfo, Action<EditCardInfo, MaterialCardInfo[]> onComplete)
+        {
+            BaseInfo = baseInfo;
+            OnComplete = onComplete;
+        }
+    }
+
+    /// <summary>
+    /// The newest lookup. It is empty until the first material request.
+    /// </summary>
+    MaterialLookup m_materialLookup = new MaterialLookup(null, null);
 
     #endregion
 
@@ -114,7 +140,7 @@
     {
         // Compares how many materials are consumable with how many material ids are nonzero. For
         // example, evolSozai {101, 205, 0} needs 2, so two consumable materials make this true.
-        return m_materialInfos.Where(mi => mi.IsConsumable).Count() == baseInfo.evolSozai.Where(id => id != 0).Count();
+        return m_materialLookup.MaterialInfos.Where(mi => mi.IsConsumable).Count() == baseInfo.evolSozai.Where(id => id != 0).Count();
     }
 
     public bool IsEvolable()
@@ -134,13 +160,11 @@
     //====================================================================================
     // 素材カードの情報を取得
     //====================================================================================
-    private Action<EditCardInfo, MaterialCardInfo[]> m_onCompleteDownloadMaterialData;
-
     public void RequestMaterialCardInfoAndBaseMiddleImage(EditCardInfo baseCardInfo, Action<EditCardInfo, MaterialCardInfo[]> onComplete)
     {
-        m_onCompleteDownloadMaterialData = onComplete;
-        // The base card is stored so the retry path and the completion step can reuse it.
-        m_baseInfoBuff = baseCardInfo;
+        // The base card and the callback stay with this lookup, so the retry path and the
+        // completion step never see those of another one.
+        var lookup = new MaterialLookup(baseCardInfo, onComplete);
 
         //進化素材カードの数
         var sozaiCount = baseCardInfo.evolSozai.Where(id => id > 0).Count();
@@ -174,122 +198,72 @@
 
             sozaiToEditInfoArray.Add(foundCard);
         }
-        m_materialInfos = sozaiDatas.ToArray();
-        m_usableMaterialCardInfo = sozaiToEditInfoArray.ToArray();
-
-        // Image paths are added in the same order as sozaiDatas, so texture i belongs to material
-        // i.
-        NetworkRequestManager.GetInstance().requestImagesByPath(sozaiImagePathArray, OnFinishRequestMaterialCardInfo);
-    }
-
-    private void OnFinishRequestMaterialCardInfo(int result, Texture2D[] textures)
-    {
-        // Any result below 1 counts as a failure. A retry restarts the whole material request with
-        // the stored base card and callback.
+        lookup.MaterialInfos = sozaiDatas.ToArray();
+        lookup.UsableCardInfos = sozaiToEditInfoArray.ToArray();
+        lookup.ImagePaths = sozaiImagePathArray;
+
+        // From here on this is the newest lookup, and answers to any earlier one are ignored.
+        m_materialLookup = lookup;
+
+        RequestMaterialImages(lookup);
+    }
+
+    private void RequestMaterialImages(MaterialLookup lookup)
+    {
+        NetworkRequestManager.GetInstance().requestImagesByPath(lookup.ImagePaths,
+            (int result, Texture2D[] textures) => {
+                OnFinishRequestMaterialImages(lookup, result, textures);
+            });
+    }
+
+    private void OnFinishRequestMaterialImages(MaterialLookup lookup, int result, Texture2D[] textures)
+    {
+        // Another base card has been looked up since. Neither the images nor an error matter now.
+        if (lookup != m_materialLookup)
+            return;
+
+        // Any result below 1 counts as a failure. A retry downloads the images of this lookup
+        // again and keeps the material list that was already built.
         if (result < 1)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO, result,
-                (int _result) => {
-                    if (_result == (int)DialogManager.RESULT_NO)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        RequestMaterialCardInfoAndBaseMiddleImage(m_baseInfoBuff, m_onCompleteDownloadMaterialData);
-                    }
-                });
+            InvokeRetryDialog(result, () => RequestMaterialImages(lookup));
             return;
         }
 
         for (int i = 0; i < textures.Length; i++)
         {
             var texture = textures[i];
-            m_materialInfos[i].SmallTex = texture;
-        }
-
-        // The base card's middle image is loaded last, and then the stored callback receives the
+            lookup.MaterialInfos[i].SmallTex = texture;
+        }
+
+        // The base card's middle image is loaded last, and then the lookup's callback receives the
         // base card and its materials.
-        EL_Singleton<EditCardManager>.GetInstance().RequestImageMiddle(new EditCardInfo[] { m_baseInfoBuff }, OnCompleteRequestMaterial);
-    }
-    void OnCompleteRequestMaterial()
-    {
-        m_onCompleteDownloadMaterialData(m_baseInfoBuff, m_materialInfos);
-    }
-
-    #endregion
-
-    #region 2-2.進化リクエスト
-
-    #region 保持
-
-    public string AfterEvolName
-    {
-        get; private set;
-    }
-
-    public Texture2D EvolResultMiddleTex
-    {
-        get; private set;
-    }
-
-    public Texture2D EvolResultBigTex
-    {
-        get; private set;
-    }
-    #endregion
-
-    /// <summary>
-    /// Index 0 is the base card, and indexes 1 to n map to the materials. For example, with two
-    /// materials, index 2 gives the second material and index 3 gives null.
-    /// </summary>
-    public EditCardInfo GetInfoByIndex(int index)
-    {
-        if (index == 0)
-        {
-            return m_baseInfoBuff;
-        }
-        else if (index <= m_materialInfoBuff.Length)
-        {
-            return m_materialInfoBuff[index - 1];
-        }
-        return null;
-    }
-
-    public int GetTotalCardCount()
-    {
-        return 1 + m_materialInfoBuff.Length;
-    }
-
-    EditCardInfo m_baseInfoBuff;
-    EditCardInfo[] m_materialInfoBuff;
-    string m_resultBigImagePathBuff;
-    string m_resultMiddleImagePathBuff;
-    EditCardInfo m_resultInfo;
-
-    //====================================================================================
-    // 進化をリクエスト
-    //====================================================================================
-    public void RequestEvol(EditCardInfo baseInfo, Action onStartAnimation, Action onComplete)
-    {
-        m_onStartAnimation = onStartAnimation;
-        m_onCompleteEvol = onComplete;
-        Debug.Log("EvolBase_CardID ---- :" + baseInfo.id);
-        m_baseInfoBuff = baseInfo;
-        // The usable materials from the last material request are captured here, so later steps
-        // use this same set even if that list is rebuilt.
-        m_materialInfoBuff = m_usableMaterialCardInfo;
-
-        var cardIds = new ArrayList();
-        foreach (var matInfo in m_materialInfoBuff)
-            cardIds.Add(matInfo.id);
-
-        NetworkRequestManager.GetInstance().requestCardEvolve(baseInfo.id, cardIds, OnFinishEvol, OnErrorEvol);
-    }
-
-    private void OnErrorEvol(int state)
-    {
-        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO, state,
+        EL_Singleton<EditCardManager>.GetInstance().RequestImageMiddle(new EditCardInfo[] { lookup.BaseInfo }, () =>
+        {
+            OnCompleteRequestMaterial(lookup);
+        });
+    }
+
+    private void OnCompleteRequestMaterial(MaterialLookup lookup)
+    {
+        // A newer lookup can also start while the middle image is loading.
+        if (lookup != m_materialLookup)
+            return;
+
+        lookup.OnComplete(lookup.BaseInfo, lookup.MaterialInfos);
+    }
+
+    #endregion
+
+    #region 通信エラー時のリトライ
+
+    /// <summary>
+    /// Shows the retry dialog for a failed network step. YES runs onRetry, which must repeat that
+    /// same step, and NO moves to the fatal scene.
+    /// </summary>
+    private void InvokeRetryDialog(int result, Action onRetry)
+    {
+        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO, result,
             (int _result) => {
                 if (_result == (int)DialogManager.RESULT_NO)
                 {
@@ -297,37 +271,138 @@
                 }
                 else
                 {
-                    // A retry resends the same base card with the same callbacks, and captures the
-                    // usable materials again.
-                    RequestEvol(m_baseInfoBuff, m_onStartAnimation, m_onCompleteEvol);
+                    onRetry();
                 }
             });
     }
 
+    #endregion
+
+    #region 2-2.進化リクエスト
+
+    #region 保持
+
+    public string AfterEvolName
+    {
+        get; private set;
+    }
+
+    public Texture2D EvolResultMiddleTex
+    {
+        get; private set;
+    }
+
+    public Texture2D EvolResultBigTex
+    {
+        get; private set;
+    }
+    #endregion
+
+    /// <summary>
+    /// Index 0 is the base card, and indexes 1 to n map to the materials. For example, with two
+    /// materials, index 2 gives the second material and index 3 gives null. The cards are those of
+    /// the last requested evolution, whatever has been looked up since.
+    /// </summary>
+    public EditCardInfo GetInfoByIndex(int index)
+    {
+        if (index == 0)
+        {
+            // Before the first evolution, the only base card there can be is the looked-up one.
+            return m_evolRun != null ? m_evolRun.BaseInfo : m_materialLookup.BaseInfo;
+        }
+        else if (index <= m_evolRun.MaterialInfos.Length)
+        {
+            return m_evolRun.MaterialInfos[index - 1];
+        }
+        return null;
+    }
+
+    public int GetTotalCardCount()
+    {
+        return 1 + m_evolRun.MaterialInfos.Length;
+    }
+
+    /// <summary>
+    /// One evolution, from the request to the end of its animation. The cards and callbacks are
+    /// fixed when it is requested, and the image paths are filled in once it succeeds.
+    /// </summary>
+    private class EvolRun
+    {
+        public readonly EditCardInfo BaseInfo;
+        public readonly EditCardInfo[] MaterialInfos;
+        public readonly Action OnStartAnimation;
+        public readonly Action OnComplete;
+        public string ResultBigImagePath;
+        public string ResultMiddleImagePath;
+
+        public EvolRun(EditCardInfo baseInfo, EditCardInfo[] materialInfos, Action onStartAnimation, Action onComplete)
+        {
+            BaseInfo = baseInfo;
+            MaterialInfos = materialInfos;
+            OnStartAnimation = onStartAnimation;
+            OnComplete = onComplete;
+        }
+    }
+
+    /// <summary>
+    /// Assigned only by RequestEvol. It is null before the first evolution.
+    /// </summary>
+    EvolRun m_evolRun;
+    EditCardInfo m_resultInfo;
+
+    //====================================================================================
+    // 進化をリクエスト
+    //====================================================================================
+    public void RequestEvol(EditCardInfo baseInfo, Action onStartAnimation, Action onComplete)
+    {
+        // The usable materials from the last material request are captured here, so later steps
+        // and retries use this same set even if another lookup follows.
+        m_evolRun = new EvolRun(baseInfo, m_materialLookup.UsableCardInfos, onStartAnimation, onComplete);
+
+        SendEvolRequest();
+    }
+
+    private void SendEvolRequest()
+    {
+        Debug.Log("EvolBase_CardID ---- :" + m_evolRun.BaseInfo.id);
+
+        var cardIds = new ArrayList();
+        foreach (var matInfo in m_evolRun.MaterialInfos)
+            cardIds.Add(matInfo.id);
+
+        NetworkRequestManager.GetInstance().requestCardEvolve(m_evolRun.BaseInfo.id, cardIds, OnFinishEvol, OnErrorEvol);
+    }
+
+    private void OnErrorEvol(int state)
+    {
+        // A retry resends exactly the base card and materials of the failed request.
+        InvokeRetryDialog(state, SendEvolRequest);
+    }
+
     //====================================================================================
     // 進化成立
     //====================================================================================
     private void OnFinishEvol(int result, ComposedCardData composed, ArrayList userCardDataList)
     {
         AfterEvolName = composed.name;
-        m_resultBigImagePathBuff = Cards.GetImagePath(composed.bigImg);
+        m_evolRun.ResultBigImagePath = Cards.GetImagePath(composed.bigImg);
         if (composed.rarity >= 9)
-            m_resultMiddleImagePathBuff = Cards.GetExtraImagePath(composed.middleImg);   // レア度9以上はExtra画像を使う
+            m_evolRun.ResultMiddleImagePath = Cards.GetExtraImagePath(composed.middleImg);   // レア度9以上はExtra画像を使う
         else
-            m_resultMiddleImagePathBuff = Cards.GetImagePath(composed.middleImg);
+            m_evolRun.ResultMiddleImagePath = Cards.GetImagePath(composed.middleImg);
 
         //除外カードID群・・・スマートコール引数用
         var cardIdList = new List<int>();
 
         //進化でなくなったカードの削除
-        if (m_materialInfoBuff != null && m_materialInfoBuff.Length > 0)
+        if (m_evolRun.MaterialInfos.Length > 0)
         {
             // Two id lists are built from the materials. removeIdList holds each card's id and
             // drops those cards locally. cardIdList holds each cardID and, with the base card's
             // cardID, keeps their textures from being released.
             var removeIdList = new List<int>();
 
-            foreach (var i in m_materialInfoBuff)
+            foreach (var i in m_evolRun.MaterialInfos)
             {
                 cardIdList.Add(i.cardID);
                 removeIdList.Add(i.id);
@@ -335,8 +410,7 @@
             EL_Singleton<EditCardManager>.GetInstance().RemoveCardInfos(removeIdList);
         }
 
-        if (m_baseInfoBuff != null)
-            cardIdList.Add(m_baseInfoBuff.cardID);
+        cardIdList.Add(m_evolRun.BaseInfo.cardID);
 
         //ユーザーカードデータ更新
         EL_Singleton<EditCardManager>.GetInstance().ReplaceCardInfos(userCardDataList);
@@ -400,22 +474,12 @@
         // downloads.
         if (result < 0)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO, result,
-                (int _result) => {
-                    if (_result == (int)DialogManager.RESULT_NO)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        OnSuccessEvol();
-                    }
-                });
+            InvokeRetryDialog(result, OnSuccessEvol);
         }
         else
         {
             //ダウンロード＆演出再生
-            var requirements = m_materialInfoBuff.Concat(new EditCardInfo[] { m_baseInfoBuff }).ToArray();
+            var requirements = m_evolRun.MaterialInfos.Concat(new EditCardInfo[] { m_evolRun.BaseInfo }).ToArray();
             EL_Singleton<EditCardManager>.GetInstance().RequestImageMiddleWithFrame(requirements, DownloadRequireImages);
         }
     }
@@ -423,7 +487,7 @@
     private void DownloadRequireImages()
     {
         //リザルトカードのイメージ取得
-        string[] sozaiImagePathArray = new string[] { m_resultBigImagePathBuff, m_resultMiddleImagePathBuff };
+        string[] sozaiImagePathArray = new string[] { m_evolRun.ResultBigImagePath, m_evolRun.ResultMiddleImagePath };
 
         NetworkRequestManager.GetInstance().requestImagesByPath(sozaiImagePathArray, OnFinishDownloadRequireImages);
     }
@@ -432,18 +496,7 @@
     {
         if (result < 1)
         {
-
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog((int)DialogManager.TYPE_YESNO, result, 
-                (int _result) => {
-                    if (_result == (int)DialogManager.RESULT_NO)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        DownloadRequireImages();
-                    }
-                });
+            InvokeRetryDialog(result, DownloadRequireImages);
             return;
         }
 
@@ -462,9 +515,6 @@
     #endregion
 
     #region 2-3.演出再生
-
-    private Action m_onStartAnimation;
-    private Action m_onCompleteEvol;
 
     private void EvolMovInit()
     {
@@ -477,7 +527,7 @@
         // The UI camera is disabled while the animation runs. The caller's start action follows.
         EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
 
-        m_onStartAnimation();
+        m_evolRun.OnStartAnimation();
     }
 
     public void OnCompleteEvolAnimation()
@@ -490,7 +540,7 @@
 
         Resources.UnloadUnusedAssets();
 
-        m_onCompleteEvol();
+        m_evolRun.OnComplete();
     }
 
     /// <summary>
